The activity treasure box reward panel decides whether the box can be claimed only once, when it opens. If the player's activity value reaches the requirement while the panel is showing, the confirm button stays grey and dead until the panel is closed and reopened. The grey button also gives no hint of how far away the box is.

While the panel is open, the button should follow the current activity value in both directions. While the box is out of reach, it should show current and required activity, and pressing it must claim nothing. Boxes claimable from the start should look as they do now.

Open compares the player's HuoYueValue with the box index once, stores the answer in the local icontype, and acts on it straight away. If the box is claimable, the confirm button gets its click handler. If it is not, the sprite and label are greyed and no handler is bound. After that nothing looks at the activity value again, because Update has an empty body. The panel is therefore a snapshot of the moment it was opened.

Take a box with index 80 and a player at 60. The test 60 >= 80 is false, so the button is grey and has no handler. If the value then climbs to 80 with the panel still up, the box is claimable by the panel's own rule, yet the button remains grey and pressing it does nothing. The player has to close and reopen to get an answer the client already has. The grey button also does not say that 20 more points are needed.

The opposite direction has a gap too. With index 50 and a value of 60 the handler is bound, and ConfirmOnClick fills in the request without checking anything. If the value drops while the panel is up, a daily reset being the likely reason, the button still looks claimable and a press still asks for box 50.

I need some trigger for re-evaluating. An activity-changed event would be the tidy choice, but I do not know of an event identifier for it that I could rely on, and inventing one is not an option from this class alone. Update is already an override here and does nothing, so polling there is the honest route. The cost is one integer comparison per frame while the panel is open, and the visuals are touched only when the number differs from the one last shown. It is probably the module manager that drives Update each frame; that it does so for an open panel should be confirmed by running it.

I also consider closing and reopening the panel whenever the state flips. That would reuse the existing code with almost nothing new, but it would recreate the 2D panel and the reward widget for what is only a change to one button, and the player would probably see it flicker. Changing the button in place is better.

So the work splits into two parts. A small nested class, ConfirmBtnView, owns how the button looks: the sprite, the label, the text the label had when the panel was built, and whether it is currently grey. The outer class owns the rule and the binding. GetClaimState keeps the comparison exactly as it is, value >= index, so equality still counts as claimable. ApplyClaimState brings the button in line with a given value, and RefreshClaimState calls it only when the value has moved.

For the hint I reuse the confirm label instead of assuming the panel has another label to write on. The text is just the two numbers, "60/80" in the first example, which needs no translation. Since this overwrites the label, the original caption has to be remembered and put back when the box becomes claimable. If the label carries a component that sets its own text when the panel is shown, that could overwrite the progress, so this deserves a look in the running client.

With the new lines the first example goes like this. At open the value is 60, so the button is greyed and reads "60/80". At 70 it stays grey and reads "70/80". At 80 the handler is bound, the sprite and label are brightened, and the original caption returns. For index 50 with value 60 the button is never greyed, so ShowCanGet returns early and the button keeps the look it was built with, as it does today.

Brightening means calling BrightGreyIcon and BrightGreyLabel with true, where the present code only passes false. Judging by the names and by what false does, true should be the reverse, but I infer that and it has to be checked on screen. I make that call only on a button that has been greyed, so a wrong guess could not affect a box that is claimable from the start.

Binding needs some care, since the value can cross the threshold more than once. I do not know whether a second Bind on the same object replaces the handler or stacks it, and a stacked handler could run ConfirmOnClick again after Close has set mNonPersistenLogicMember to null, which would throw. A flag, mConfirmBound, makes sure the bind happens at most once per opening. The bind arguments stay as they are, including the ChooseHuoyueGift classification.

I know of no unbind call to use when the value falls back, so the handler stays attached and ConfirmOnClick does the refusing. It first refreshes, in case the value changed since the last Update, then returns if the box is not claimable. With index 50 and a value dropping from 60 to 0, the button turns grey, reads "0/50", and a press sends nothing and leaves the panel open. A press on a claimable box goes on to build the request as before.

Reading the player every frame brings one risk that a single read at open hardly has: the main player could disappear while the panel is still up, for instance on leaving the game. RefreshClaimState therefore does nothing when PlayState.mainPlayer is null, leaving the last shown state in place. Open keeps reading the value before the panel is created, at the same point as now, so a failure there still happens before anything is on screen. The cast to int in GetHuoYueValue gives the class one type to store and compare, whatever integral type the attribute uses.

The signature of Open stays the same, and so does its early return for a panel that is already open. NewTaskSystem calls it with msg.huoyue, and that call needs no change. The index remains the threshold and remains the value put in the request, so nothing sent to the server takes a new form. The header comment and the summary on ConfirmOnClick would become inaccurate, so both have to describe the live button and the refused press.

A test or a manual pass should pin down the boundary and the transitions. With index 80, a value of 79 must be grey with "79/80" and 80 must be claimable. Going 60, 80, 60, 80 in one opening must end with the original caption and one request per press. A press after the value has dropped must send nothing. Opening a box that is already claimable must show no progress text at any point.

@@ -2,7 +2,9 @@
  * Shows the reward panel for one activity treasure box and lets the player claim it. Open takes
  * the box index, decides whether the player may claim it by comparing it with the player's
  * activity value, and then builds the 2D panel. It binds the close button, and binds the confirm
- * button only when the box can be claimed; otherwise it greys that button out. It expands the
+ * button once the box can be claimed; until then it greys that button out and shows the current
+ * and required activity on it. While the panel is open, Update follows the activity value and
+ * switches the button whenever the claim state changes. Open also expands the
  * box's reward library entry into a flat item list for the reward list widget. Confirm sends the
  * claim request for the stored index and then closes, and Close releases the reward widget before
  * destroying the panel.
@@ -19,6 +21,60 @@
     class HuoYueBaoXiangRewardUI : BaseUI
     {
         /// <summary>
+        /// Draws the confirm button. It remembers the label text the panel was built with, so that
+        /// text can come back once the progress text is no longer needed.
+        /// </summary>
+        private class ConfirmBtnView
+        {
+            private UISprite    mSprite = null;
+            private UILabel     mLabel = null;
+            private string      mClaimText = null;
+            private bool        mIsGrey = false;
+
+            public ConfirmBtnView(UISprite sprite, UILabel label)
+            {
+                mSprite = sprite;
+                mLabel = label;
+                mClaimText = label.text;
+            }
+
+            /// <summary>
+            /// Brightens a greyed button and restores its text. A button that is not grey is left
+            /// exactly as it is.
+            /// </summary>
+            public void ShowCanGet()
+            {
+                if (!mIsGrey)
+                {
+                    return;
+                }
+
+                SetBright(true);
+                mLabel.text = mClaimText;
+            }
+
+            /// <summary>
+            /// Greys the button and shows the progress towards the box, such as 60/80.
+            /// </summary>
+            public void ShowCanNotGet(int huoYueValue, int needValue)
+            {
+                if (!mIsGrey)
+                {
+                    SetBright(false);
+                }
+
+                mLabel.text = string.Format(mProgressFormat, huoYueValue, needValue);
+            }
+
+            private void SetBright(bool bright)
+            {
+                CommonUtils.BrightGreyIcon(mSprite, bright);
+                CommonUtils.BrightGreyLabel(mLabel, bright);
+                mIsGrey = !bright;
+            }
+        }
+
+        /// <summary>
         /// Holds state that exists only while the panel is open; Open creates a fresh instance and
         /// Close destroys it and drops the reference.
         /// </summary>
@@ -43,6 +99,17 @@
             /// sent in the claim request.
             /// </summary>
             public int          mBaoXiangIndex;
+
+            public ConfirmBtnView mConfirmBtnView;
+            /// <summary>
+            /// The activity value the confirm button was last drawn for.
+            /// </summary>
+            public int          mShownHuoYueValue;
+            /// <summary>
+            /// True once the confirm button has its click handler, so that it is bound only once
+            /// however often the claim state changes.
+            /// </summary>
+            public bool         mConfirmBound;
         }
 
         private class PersistenLogicMember
@@ -59,6 +126,9 @@
         private const string mConfirmLabel    = "Btn/Label";
         private const string mRewards         = "Reward";
 
+        // Current activity value, then the value the box needs.
+        private const string mProgressFormat  = "{0}/{1}";
+
         private EventReceiver mEventReceiver = null;
 
 
@@ -137,27 +207,15 @@
 
             HuoYuePropertyCfg huoYuePropertyCfg = DailyTaskPropertyCfgMgr.GetSingleton().GetHuoYueCfg(baoxiangIndex);
 
-            // Example: with an activity value of 60, index 50 gives can_get and index 80 gives
-            // can_not_get, since the test is value >= index.
-            MainPlayer.HuoYueBaoXiangState icontype = (PlayState.mainPlayer.Attribute.HuoYueValue >= baoxiangIndex) ? MainPlayer.HuoYueBaoXiangState.can_get : MainPlayer.HuoYueBaoXiangState.can_not_get;
+            int huoYueValue = GetHuoYueValue();
 
             mUI2DBase = UIManager.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1910, UI2DBase.IntractiveWhitSceneType.Default);
 
             UIButtonDelayMgr.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase, mCloseBtn).gameObject, (int)UIButtonDelayMgr.BtnClassify.Close, new UIEventListener.VoidDelegate[] { CloseOnClick });
 
-            // Only the claimable case gets a click handler on the confirm button, so an
-            // unclaimable box's button does nothing when pressed.
-            if (icontype == MainPlayer.HuoYueBaoXiangState.can_get)
-            {
-                UIButtonDelayMgr.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase, mConfirmBtn).gameObject, (int)UIButtonDelayMgr.BtnClassify.ChooseHuoyueGift, new UIEventListener.VoidDelegate[] { ConfirmOnClick });
-            }
-            else if (icontype == MainPlayer.HuoYueBaoXiangState.can_not_get)
-            {
-                // Greys out the confirm sprite and its label to show that the box cannot be
-                // claimed yet.
-                CommonUtils.BrightGreyIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase, mConfirmBtn), false);
-                CommonUtils.BrightGreyLabel(CommonUtils.GetComponent<UILabel>(mUI2DBase, mConfirmLabel), false);
-            }
+            // The first drawing of the confirm button; Update keeps it current from here on.
+            mNonPersistenLogicMember.mConfirmBtnView = new ConfirmBtnView(CommonUtils.GetComponent<UISprite>(mUI2DBase, mConfirmBtn), CommonUtils.GetComponent<UILabel>(mUI2DBase, mConfirmLabel));
+            ApplyClaimState(huoYueValue);
 
             List<AnyItemInfo> anyItemInfoList = new List<AnyItemInfo>();
             
@@ -192,6 +250,75 @@
             RegistNonPersistenEvent();
         }
 
+        #region claimState
+
+        private int GetHuoYueValue()
+        {
+            return (int)PlayState.mainPlayer.Attribute.HuoYueValue;
+        }
+
+        /// <summary>
+        /// Example: with an activity value of 60, index 50 gives can_get and index 80 gives
+        /// can_not_get, since the test is value >= index.
+        /// </summary>
+        private MainPlayer.HuoYueBaoXiangState GetClaimState(int huoYueValue)
+        {
+            return (huoYueValue >= mNonPersistenLogicMember.mBaoXiangIndex) ? MainPlayer.HuoYueBaoXiangState.can_get : MainPlayer.HuoYueBaoXiangState.can_not_get;
+        }
+
+        /// <summary>
+        /// Brings the confirm button in line with the given activity value.
+        /// </summary>
+        private void ApplyClaimState(int huoYueValue)
+        {
+            mNonPersistenLogicMember.mShownHuoYueValue = huoYueValue;
+
+            if (GetClaimState(huoYueValue) == MainPlayer.HuoYueBaoXiangState.can_get)
+            {
+                BindConfirmBtn();
+                mNonPersistenLogicMember.mConfirmBtnView.ShowCanGet();
+            }
+            else
+            {
+                mNonPersistenLogicMember.mConfirmBtnView.ShowCanNotGet(huoYueValue, mNonPersistenLogicMember.mBaoXiangIndex);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the confirm button only when the activity value differs from the one shown.
+        /// </summary>
+        private void RefreshClaimState()
+        {
+            // The player may go away while the panel is still up; keep the last state then.
+            if (PlayState.mainPlayer == null)
+            {
+                return;
+            }
+
+            int huoYueValue = GetHuoYueValue();
+            if (huoYueValue != mNonPersistenLogicMember.mShownHuoYueValue)
+            {
+                ApplyClaimState(huoYueValue);
+            }
+        }
+
+        /// <summary>
+        /// Binds the confirm button the first time the box is claimable. The handler stays bound if
+        /// the activity value drops again, so ConfirmOnClick checks the claim state itself.
+        /// </summary>
+        private void BindConfirmBtn()
+        {
+            if (mNonPersistenLogicMember.mConfirmBound)
+            {
+                return;
+            }
+
+            UIButtonDelayMgr.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase, mConfirmBtn).gameObject, (int)UIButtonDelayMgr.BtnClassify.ChooseHuoyueGift, new UIEventListener.VoidDelegate[] { ConfirmOnClick });
+            mNonPersistenLogicMember.mConfirmBound = true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Does work only when open: it unregisters events, frees the reward widget, then hides and
         /// destroys the 2D panel and clears mUI2DBase.
@@ -226,7 +353,10 @@
 
         public override void Update(float deltaTime)
         {
-
+            if (mState == UIModulesState.open)
+            {
+                RefreshClaimState();
+            }
         }
         #endregion
 
@@ -239,10 +369,18 @@
 
         /// <summary>
         /// Sends the claim request without waiting for a reply; the panel closes at once, so any
-        /// result must be shown elsewhere.
+        /// result must be shown elsewhere. If the box is no longer claimable, nothing is sent and
+        /// the panel stays open.
         /// </summary>
         private void ConfirmOnClick(UnityEngine.GameObject obj)
         {
+            // The value may have changed since the last Update.
+            RefreshClaimState();
+            if (GetClaimState(mNonPersistenLogicMember.mShownHuoYueValue) != MainPlayer.HuoYueBaoXiangState.can_get)
+            {
+                return;
+            }
+
             MsgHuoYuePrize msg = new MsgHuoYuePrize();
 
             msg.huoyue = mNonPersistenLogicMember.mBaoXiangIndex;
